When the user is asked about saving before leaving a project and answers Save, a save that never completes does not stop the departure. Dismissing the Save As dialog leaves the exit flag false, and a failed write is even reported as permission to proceed, so the settings the user asked to keep can be lost. After a Save answer, the caller should be allowed to proceed only if the project was really saved. Otherwise the method should return false and flag the exit as cancelled, and a failed write should also be shown to the user.

SaveCurrentProjectIfNecessary answers its caller in two ways: the return value says whether to proceed, and isExitCancel says whether to abort the exit. After a Save answer it hands back whatever ExecuteSaveAs or ExecuteSave returns. That value only says the operation went ahead. Whether the project was actually written arrives separately in saveResult, and both branches ignore it, as their own comments admit. The cause is therefore local: the one piece of information that matters when leaving a project is thrown away at the last step.

Two situations go wrong. Take a project with no file where the user answers Save and then dismisses the file dialog. Today the method returns false with isExitCancel still false, which the summary describes as Save As not going ahead. Now take a project with a file where the user answers Save and the write fails. ExecuteSave returns true with saveResult false, so today the method returns true with isExitCancel false, exactly the same answer as a good save.

The callers make this matter. The application class calls the method as a bare statement and keeps only the out value, so it can only learn from isExitCancel that it should stay open. The main view model compares the return value with false. To be safe for both, an incomplete save has to set both signals. How the main view model treats the flag after a false return still has to be checked, but a set flag already accompanies false when the prompt itself is cancelled, so the combination is not new to it.

I want the rule in one place, so I add a private helper, CompleteConfirmedSave, which takes whether the save went ahead, whether it finished, and the out flag. It sets isExitCancel to the opposite of saveResult and returns saveResult. With the first example it receives false and false, and the method returns false with isExitCancel true. With the second it receives true and false, and the result is again false with isExitCancel true. A successful save gives true and true, so the method returns true with isExitCancel false, as it does today.

The alternative is to make ExecuteSave and ExecuteSaveAs themselves return false on a failed write. I reject that because the main view model also calls them directly, and their return value has a distinct meaning there: the operation was attempted. Changing it would alter ordinary Save and Save As commands for the sake of the exit prompt. Merely combining the two values in each return would fix the return value but leave isExitCancel false, and the application class would still not be told to stay.

Refusing to leave without explanation would be confusing when a write fails, since the user has answered Save and then sees nothing happen. So the helper opens an error box with a single OK button when the save went ahead but did not finish. When the user has dismissed the file dialog, no box appears, because they know what they did. If Save As is unavailable, the helper also gets false and false, so the departure is stopped without a box; the user can still leave by answering that they do not want to save. I accept that quiet case, because ExecuteSave can return the same pair for either reason and I do not want to guess.

In the Save As branch, saveResult needs an initial false, because the availability check can short-circuit before the out argument is assigned. The summary must change too: a false return with a false flag now means only that there is no project. The overview at the top gains a sentence, since this method's answer after Save now depends on the save finishing. The region settings view model discards the flag and ignores the return, so its only visible difference is the error box after a failed write.

A test should pin down both branches with a completed save, a failed write and a declined Save As, checking the return value, the flag and whether the error box opens. It should also confirm that the answer not to save still returns true with no cancel, and that the no-project case keeps its false and false pair, because that is now the only meaning left for it.

@@ -5,6 +5,8 @@
  * saveResult says whether the project manager's save task finished without error. ExecuteSave
  * falls back to Save As for projects with no file or an older format.
  * SaveCurrentProjectIfNecessary chooses between these two paths by whether the project has a file.
+ * After a Save answer it returns true only when the save finished without error, so a project is
+ * not left while its settings are still unsaved.
  * Services are fetched from the model locator on each call, and save tasks are waited on
  * synchronously.
  */
@@ -135,9 +137,10 @@
         #region --- Auto save methods ---
 
         /// <summary>
-        /// Returns true when the caller may proceed. isExitCancel becomes true only when the user
-        /// cancels a confirmation prompt. A false return with isExitCancel still false means there
-        /// was no project or Save As did not go ahead.
+        /// Returns true when the caller may proceed. isExitCancel becomes true when the user
+        /// cancels a confirmation prompt, or answers Save and the save does not complete, be it
+        /// through a dismissed file dialog, an unavailable Save As or a failed write. A false
+        /// return with isExitCancel still false means there was no project.
         /// </summary>
         public static bool SaveCurrentProjectIfNecessary(out bool isExitCancel)
         {
@@ -165,10 +168,10 @@
                 switch (result.UserAction)
                 {
                     case SaveConfirmationUserAction.Save:
-                        bool saveResult;
-                        // The write outcome is discarded, so true only means Save As went ahead
-                        // and the dialog was not cancelled.
-                        return CanExecuteSaveAs() && ExecuteSaveAs(out saveResult);
+                        // Stays false when Save As is unavailable and never runs.
+                        bool saveResult = false;
+                        var saveAsWentAhead = CanExecuteSaveAs() && ExecuteSaveAs(out saveResult);
+                        return CompleteConfirmedSave(saveAsWentAhead, saveResult, out isExitCancel);
                     case SaveConfirmationUserAction.DontSave:
                         return true;
                     default:
@@ -188,9 +191,10 @@
             switch (result2.UserAction)
             {
                 case SaveConfirmationUserAction.Save:
-                    // ExecuteSave may itself switch to Save As for older-format files. Its
-                    // saveResult is ignored here.
-                    return ExecuteSave(out var saveResult);
+                    // ExecuteSave may itself switch to Save As for older-format files, so the
+                    // user can still dismiss a file dialog here.
+                    var saveWentAhead = ExecuteSave(out var saveResult);
+                    return CompleteConfirmedSave(saveWentAhead, saveResult, out isExitCancel);
                 case SaveConfirmationUserAction.DontSave:
                     return true;
                 default:
@@ -199,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the outcome of a save chosen at a confirmation prompt into the answer for the
+        /// caller. Only a save that finished without error lets the caller proceed.
+        /// </summary>
+        private static bool CompleteConfirmedSave(bool wentAhead, bool saveResult, out bool isExitCancel)
+        {
+            isExitCancel = !saveResult;
+
+            // A save that went ahead but did not finish is a failed write. The user has to be told,
+            // because the project stays open although Save was chosen.
+            if (wentAhead && !saveResult)
+            {
+                new OpenMessageBoxMessage()
+                    .Do(x => x.MessageText = "Failed to save the project.\nThe current settings have not been saved.")
+                    .Do(x => x.Caption = CommonConstants.DefaultWindowTitle)
+                    .Do(x => x.Button = MessageBoxButton.OK)
+                    .Do(x => x.Image = MessageBoxImage.Error)
+                    .Do(x => x.DefaultResult = MessageBoxResult.OK)
+                    .Send();
+            }
+
+            return saveResult;
+        }
+
         #endregion
     }
 }
